The "Daten zur Maßnahme" output of the G‑Sachdaten breaks in two ways. If a message carries a `gTaten` element without any `gTat` entry, both the HTML log and the PDF throw a NullReferenceException, so the whole report for that person fails. In the PDF, the Tatmehrheit text is placed on the same row and starting column as the Fahrerlaubnisnummer, so the two frames overlap and the licence number becomes unreadable. An empty offence list should simply render no offences, and the Tatmehrheit text should sit beside the licence number rather than on top of it.

The hand-written part of this class renders the G-Sachdaten in three ways: an HTML table, an entry in the Massnahmen record, and a section of a MigraDoc PDF. The HTML and PDF paths have the same shape. First they write the scalar fields: Fahrerlaubnisnummer, the Tatmehrheit text, the Fahrverbot duration built by `Struktur_ABDEFG_Mitteilung.Zeitraum`, the expiry date, and the two free texts. Then they branch on `Item`, which holds either a `Struktur_gTaten` or a `Struktur_VorangegangeneEntscheidung`.

The first problem is in the `gTaten` branch. ToHtml casts `Item` and runs `foreach` directly over `tmp.gTat`. ToPdf loops `for (int i = 0; i < tmp.gTat.Length; i++)`. Both assume the array exists. XmlSerializer fills an element array only when at least one matching child element is present. An empty `<gTaten/>` leaves `gTat` at null. I have not confirmed that the schema forbids such a message, and for an external data exchange format I do not want to rely on senders always obeying it. When it happens, `foreach` over null throws a NullReferenceException in ToHtml, and `.Length` throws one in ToPdf. The caller (the G-Mitteilung) calls `gSachdaten.ToHtml(HTML)` and `gSachdaten.ToPdf(Sec)` with no protection, so one sparse record aborts the whole rendering.

For that case I want no offence rows at all. The scalar rows above the branch are still written, and nothing else changes. An empty list of offences has nothing to show, so silently rendering nothing matches what the code already does for every other optional field. In ToHtml, the scalar fields all go through `string.IsNullOrEmpty` or a `Specified` check before they are written.

I could wrap each loop in its own `if (tmp.gTat != null)`. Doing that in two places means the two renderers can drift apart again. Instead I add one private method that returns the offences of `Item`. It returns the `gTat` array when `Item` is a `Struktur_gTaten` with a non-null array, and an empty `Struktur_gTatenGTat[]` otherwise. Both renderers then iterate over that result. The outer `if (Item is Struktur_gTaten)` stays. It still decides between the two branches, and the `else if` for `Struktur_VorangegangeneEntscheidung` has to keep working exactly as before. With the helper in place, the local `tmp` variable and its explicit cast become unnecessary in both branches.

The helper is a method, not a property. The class is an XmlSerializer type, and XmlSerializer ignores methods, so the serialized form of `Struktur_G_Sachdaten` is unchanged. I keep it private so no new public surface appears for other files to depend on. It uses `as` plus a null check. That fits the existing `is` checks and avoids casting twice.

The second problem is the PDF layout. The frames take four leading integers. Judging from how they are used, these are probably row, column, height and width on a 24-column grid. Row 17 holds three 8-wide frames at columns 0, 8 and 16. Row 18 holds one 24-wide frame at column 0. Row 16 does not fit that pattern. Fahrerlaubnisnummer is placed at row 16, column 0, width 8, and Tatmehrheit is also placed at row 16, column 0, but with width 24. The second frame covers the first completely, so whenever both fields have content, the licence number is printed underneath the Tatmehrheit text. This looks like a copy of the row-18 pattern that nobody adjusted.

There are two ways to fix it. I could move Tatmehrheit to its own row, or put it in the 16 columns to the right of the licence number. A new row is not clearly free: row 19 sits just before the offences, which start at row 20 through `ToPdf(Sec, 20, i)` and `ToPdf(Sec, 20)`, and I would probably have to check how those methods lay themselves out. Placing Tatmehrheit at row 16, column 8, width 16 keeps everything in the rows the section already uses. It matches the three-slot grid of row 17 and still leaves Tatmehrheit twice the width of the other fields. The label "Tatmehrheit" and the value passed stay the same.

Two concrete cases show the effect. In the first, `Item` is a `Struktur_gTaten` whose `gTat` is null, and `fahrerlaubnisnummer` is set. Today ToHtml writes the Fahrerlaubnisnummer row, possibly the Fahrverbot rows, and then throws at the `foreach`. ToPdf adds the header and text frames and then throws at `tmp.gTat.Length`. With the change, ToHtml writes the same scalar rows and returns normally. ToPdf adds the same frames and adds no offence frames.

In the second case, `fahrerlaubnisnummer` is set and `tatmehrheitNichtregisterpflichtigeTatText` is non-empty. Today both frames start at row 16, column 0, and the wider Tatmehrheit frame lies across the licence number. With the change, the licence number keeps columns 0 to 7 and Tatmehrheit occupies columns 8 to 23 of the same row.

For normal messages, where `gTat` has one or more entries, the output should be identical. The helper returns the same array object, so the loops visit the same elements in the same order. HTML still calls `ToHtmlTable(HTML)` on each. PDF still calls `ToPdf(Sec, 20, i)` with the same index values. The VorangegangeneEntscheidung branch is untouched in both renderers. ToMassnahmen only looks at `Struktur_VorangegangeneEntscheidung`, so it is not affected by either problem.

There are edge cases I checked. A `gTat` array of length zero behaves exactly as before, because both loops simply do nothing. A null `Item` already fails both `is` checks, and the helper would return an empty array in that case anyway. A `gTat` array containing null elements cannot come out of XmlSerializer for this element mapping, so I do not guard individual entries. Adding such a check would be speculative.

The caller in the G-Mitteilung also iterates `((Struktur_gTaten)gSachdaten.Item).gTat` in its own logic, so the same empty `gTaten` case probably needs attention there. That lies outside this class, though, and the renderers here should not depend on it being fixed first.

A test should deserialize a G-Mitteilung whose `gSachdaten` contains an empty `gTaten` element. It should assert that `ToHtml` and `ToPdf` complete without throwing, and that the HTML contains the scalar rows but no offence rows. A second test should build the PDF section with both Fahrerlaubnisnummer and Tatmehrheit set, and check that the two frames on row 16 start at different columns and do not overlap. A third test should use a message with two `gTat` entries and pin down that both are rendered with indices 0 and 1, exactly as today.

@@ -39,8 +39,7 @@
             if (!string.IsNullOrEmpty(wirksamkeitFahrverbotText)) HTML.addTableRow(ELREVEX.Logging.HTML.HTMLLog.ClassType.TAT, new System.Collections.Generic.List<string>() { "", wirksamkeitFahrverbotText });
 
             if (Item is Struktur_gTaten) {
-                Struktur_gTaten tmp = (Struktur_gTaten)Item;
-                foreach (Struktur_gTatenGTat g in tmp.gTat)
+                foreach (Struktur_gTatenGTat g in GTaten())
                     g.ToHtmlTable(HTML);
             } else if (Item is Struktur_VorangegangeneEntscheidung) {
                 ((Struktur_VorangegangeneEntscheidung)Item).ToHtmlTable(HTML);
@@ -60,7 +59,7 @@
             Sec.Add(new MigraDocExtensionsFAER.FixedHeadingFrame(15, 0, 1, 10, "Daten zur Maßnahme", 1));
 
             Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(16, 0, 1, 8, "Fahrerlaubnisnummer", fahrerlaubnisnummer, 1));
-            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(16, 0, 1, 24, "Tatmehrheit", tatmehrheitNichtregisterpflichtigeTatText, 1));
+            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(16, 8, 1, 16, "Tatmehrheit", tatmehrheitNichtregisterpflichtigeTatText, 1));
 
             string f = Struktur_ABDEFG_Mitteilung.Zeitraum(null, fahrverbotMonate, fahrverbotWochen, fahrverbotTage);
             Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(17, 8, 1, 8, "Fahrverbot", f, 1));
@@ -69,12 +68,19 @@
             Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(18, 0, 1, 24, "Ausnahme", ausnahmenFahrverbotText, 1));
 
             if (Item is Struktur_gTaten) {
-                Struktur_gTaten tmp = (Struktur_gTaten)Item;
-                for (int i = 0; i < tmp.gTat.Length; i++)
-                    tmp.gTat[i].ToPdf(Sec, 20, i);
+                Struktur_gTatenGTat[] taten = GTaten();
+                for (int i = 0; i < taten.Length; i++)
+                    taten[i].ToPdf(Sec, 20, i);
             } else if (Item is Struktur_VorangegangeneEntscheidung) {
                 ((Struktur_VorangegangeneEntscheidung)Item).ToPdf(Sec, 20);
             }
+        }
+        
+        private Struktur_gTatenGTat[] GTaten() {
+            Struktur_gTaten tmp = Item as Struktur_gTaten;
+            if (tmp == null || tmp.gTat == null)
+                return new Struktur_gTatenGTat[0];
+            return tmp.gTat;
         }
         
         public string tatmehrheitNichtregisterpflichtigeTatText {
